The run log row and its heading line are maintained separately: the row is assembled by a series of appends, while the heading is one long string typed out by hand. Only a comment asks maintainers to keep the two in step. If a value is added or moved in one and not the other, every later value lands under the wrong heading and nothing complains. Each column's heading and value should be stated together, once, so that the row and the heading cannot disagree. Existing logs keep growing, so both texts must come out exactly as they do today.

At present ToString builds the row with eighteen separate appends, and Header is a single literal holding eighteen names. The two share no code. The only thing tying them together is the remark above Header, which says that adding a value to one without the other shifts every later column. That describes a trap and leaves it open.

The failure would be silent. Suppose someone appends a new value right after MinLength in ToString and forgets Header. The new value then sits under SourceSpecies, the species sits under Locus, and so on down the row until the build number has no heading at all. The code still compiles and the row is still well-formed tab-separated text. Anyone reading the log would have to notice that the contents look odd.

The cause is that a column is really one thing, a heading plus a way to get its value, and the struct writes those halves in two places. So I want a private table, Columns, with one entry per column holding both. ToString walks the table for the values and Header is built from the same table for the names. Adding, removing or moving a column then means touching one entry, and the halves move together.

A smaller option is to keep both pieces and compare the number of tabs at run time. That would catch a missing column but not two swapped ones, and it would only complain once a run is under way. Finding the public fields by reflection does not fit either: the headings differ from the field names (Chain goes under Locus, NSequences under #Sequences), four fields are deliberately left out, and the gap probabilities sit one level down. An explicit table handles all of that plainly.

The output has to stay identical, because FileManager writes Header only when the run log file does not exist yet and appends rows to it afterwards. A changed order or heading would leave old logs with a heading that no longer matches new rows. I therefore copy the names character for character, including the odd ones such as Build.Number, and keep the order. Header also keeps its literal "\r\n" ending while the row keeps AppendLine, even though the two can differ by platform. Evening that out would be a change of format and is not wanted here.

Formatting needs the same care. Today most values are concatenated onto a tab, which uses their ordinary text form, and the two date columns go through string.Format. I let each entry return an object and hand that to StringBuilder.Append, which also uses the ordinary text form, so doubles still follow the current culture and Complement still reads True or False. The date and time entries keep the same format strings. The remark about culture moves to the table, next to those two entries, since that is where the next person will look.

Take an ID of R7, a DateTime of 4 March 2015 at 14:05, a FileName of a.fasta, Complement false and MinLength 50, under the invariant culture. The present lines give R7, 03/04/2015, 14:05, a.fasta, False and 50 with a tab between each. The new loop writes no tab before index 0 and one before every later index, so it gives the same six values with the same five tabs. Header starts Identifier, Date, Time, Filename, Complement, MinLength under both versions.

Null is the edge case worth checking, since the string fields of a struct start out null. Today a null FileName concatenated onto a tab leaves just the tab, so the column is empty but still there. In the loop the tab is appended on its own and appending a null object adds nothing, so the result is again an empty column. A null ID likewise leaves the row starting with a tab in both versions.

One new constraint comes with this. Static field initializers run in textual order, so Header must be declared below Columns; above it, the table would still be null when the names are read. I say so in the comment on Header. Header stays a public static string field rather than becoming a property, so whatever reads it, or even assigns it, keeps compiling. For the names I use Array.ConvertAll, which is in System and needs no extra using directive.

The comments need to follow. The summary on ToString lists the contents in order, which is effectively a third copy of the column order, so it should point at the table instead while still naming the four fields that have no column. The note at the top of the file should say where the columns are defined. The old warning above Header goes, because it would no longer be true.

A test should pin the full Header text against the present literal, so that a later change to a heading is a conscious one. A second should fix the culture, fill every field with a distinct value and compare the whole row, which catches a heading paired with the wrong field. That mistake is still possible within a single entry, though it is much easier to see there. A third can leave the strings null and check that the row still has seventeen tabs.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings and results of one analysis run and formats them as one tab-separated row
- * whose 18 columns line up with Header.
+ * whose 18 columns line up with Header. The Columns table defines both the row and Header.
  */
 using System;
 using System.Text;
@@ -53,38 +53,46 @@
         public string CloanalystBuildNumber;
 
 
+        // The columns of the run log in the order they are written, each with its heading and value.
+        // The date separator in MM/dd/yyyy and the short time pattern t both follow the
+        // current culture, as does the text of the doubles.
+        private static readonly Column[] Columns =
+        {
+            new Column("Identifier", r => r.ID),
+            new Column("Date", r => string.Format("{0:MM/dd/yyyy}", r.DateTime)),
+            new Column("Time", r => string.Format("{0:t}", r.DateTime)),
+            new Column("Filename", r => r.FileName),
+            new Column("Complement", r => r.Complement),
+            new Column("MinLength", r => r.MinLength),
+            new Column("SourceSpecies", r => r.Species),
+            new Column("Locus", r => r.Chain),
+            new Column("GeneSegmentLibrary", r => r.GeneSegmentLibraryVersion),
+            new Column("#Sequences", r => r.NSequences),
+            new Column("ProbMutation", r => r.ProbMutation),
+            new Column("ProbOpenInsertion", r => r.GapProbabilities.OpenInsertionProbability),
+            new Column("ProbContInsertion", r => r.GapProbabilities.ContinueInsertionProbability),
+            new Column("ProbOpenDeletion", r => r.GapProbabilities.OpenDeletionProbability),
+            new Column("ProbContDeletion", r => r.GapProbabilities.ContinueDeletionProbability),
+            new Column("ExcThreshold", r => r.ExcThreshold),
+            new Column("MaxCount", r => r.MaxCount),
+            new Column("Build.Number", r => r.CloanalystBuildNumber)
+        };
+
+
         /// <summary>
-        /// Writes the identifier, date and time, then the input and model settings, the four gap
-        /// probabilities, the threshold and count, and finally the build number and a line break.
-        /// OutputDirectory, NThreads, Version and ElapsedTime are not written.
+        /// Writes the value of every entry in Columns, tab-separated and in table order, then a line break.
+        /// OutputDirectory, NThreads, Version and ElapsedTime have no entry and are not written.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
-            // General run info
-            sb.Append(ID);
-            // The date separator in MM/dd/yyyy and the short time pattern t both follow the
-            // current culture, as does the text of the doubles appended below.
-            sb.Append("\t" + string.Format("{0:MM/dd/yyyy}", DateTime));
-            sb.Append("\t" + string.Format("{0:t}", DateTime));
-            sb.Append("\t" + FileName);
-            sb.Append("\t" + Complement);
-            sb.Append("\t" + MinLength);
-            sb.Append("\t" + Species);
-            sb.Append("\t" + Chain);
-            sb.Append("\t" + GeneSegmentLibraryVersion);
-            sb.Append("\t" + NSequences);
-
-            sb.Append("\t" + ProbMutation);
-            sb.Append("\t" + GapProbabilities.OpenInsertionProbability);
-            sb.Append("\t" + GapProbabilities.ContinueInsertionProbability);
-            sb.Append("\t" + GapProbabilities.OpenDeletionProbability);
-            sb.Append("\t" + GapProbabilities.ContinueDeletionProbability);
-            sb.Append("\t" + ExcThreshold);
-            sb.Append("\t" + MaxCount);
-
-            sb.Append("\t" + CloanalystBuildNumber);
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                if (i > 0) sb.Append("\t");
+                // a null value leaves its column empty
+                sb.Append(Columns[i].Value(this));
+            }
             sb.AppendLine();
 
             return sb.ToString();
@@ -92,9 +100,22 @@
 
 
         /// <summary>
-        /// The column order must stay in step with ToString; adding a value to one without the
-        /// other shifts every later column.
+        /// The headings of Columns, tab-separated and in table order. Static initializers run in
+        /// textual order, so this has to stay below Columns.
         /// </summary>
-        public static string Header = "Identifier\tDate\tTime\tFilename\tComplement\tMinLength\tSourceSpecies\tLocus\tGeneSegmentLibrary\t#Sequences\tProbMutation\tProbOpenInsertion\tProbContInsertion\tProbOpenDeletion\tProbContDeletion\tExcThreshold\tMaxCount\tBuild.Number\r\n";
+        public static string Header = string.Join("\t", Array.ConvertAll(Columns, c => c.Name)) + "\r\n";
+
+
+        private class Column
+        {
+            public readonly string Name;
+            public readonly Func<RunInfo, object> Value;
+
+            public Column(string name, Func<RunInfo, object> value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
     }
 }
